The tests reach MainForm's private handlers and menu items by name through reflection, and that reflection reports failures badly. A wrong field name shows up as a bare NullReferenceException. A wrong handler name fails the same way, partway through a test and with nothing naming the member. If a handler itself throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. Each test also repeats its own GetMethod/Invoke lambda. A renamed or broken MainForm member should fail with a message that names it, and exceptions from handlers should reach the test unwrapped.

The file reaches into MainForm in three places. `Member<T>` reads a private field with `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)`. The tray test builds a `tray` lambda that calls `GetMethod(name, ...)` and then `.Invoke(form, new object[] { null, args })`. The drag test builds a `mouse` lambda doing the same thing, with the tile as sender and a fresh left-button `MouseEventArgs`. The header comment already warns that renaming these members breaks the tests. What it does not say is how badly they break.

Two weaknesses come from this idiom. The first is the lookup. `GetField` and `GetMethod` return null for a name that does not exist. The code then dereferences that null, so the test fails with a NullReferenceException whose stack trace points into a lambda and names nothing. The comment in `Member<T>` admits this outright and treats it as acceptable. Suppose someone renames `notifyIcon1_Click` in the designer. The tray test would then get through the password dialogs, call `tray("notifyIcon1_Click", ...)`, and die with "Object reference not set to an instance of an object". Whoever reads that failure has to work out which of three string literals went stale.

The second weakness is the call. `MethodInfo.Invoke` catches any exception the target throws and rethrows it as a TargetInvocationException, with the real one in InnerException. Suppose `CameraControl_MouseMove` throws an ArgumentOutOfRangeException for an edge position the drag test probes. The test output would lead with TargetInvocationException, and the useful type and message would sit one level down. These tests exist to probe the form's behaviour, so the handler's own exception is exactly what the output should show.

I want the lookups done in one place, with a failure message naming the member. I also want handlers called through real delegates instead of `Invoke`, so nothing gets wrapped. `Delegate.CreateDelegate(Type, object, MethodInfo)` gives a closed delegate over the form instance. Calling that delegate is an ordinary call, so exceptions pass through untouched. If the handler's signature does not fit the delegate type, CreateDelegate throws an ArgumentException at binding time. That is also much clearer than Invoke's complaint about argument types.

So there will be one generic helper beside `Member<T>`, taking the event-args type as its type parameter and returning an `Action<object, TArgs>`. It looks the method up with the same binding flags, asserts with `Assert.True(method != null, ...)` and a message that includes the name, and binds the delegate. `Member<T>` gets the same treatment: the field is looked up into a local and asserted non-null with its name in the message, and only then is it read and cast. The cast and the returned value stay as they are, so `unlockToolstripMenuItem`, `exitToolstripMenuItem` and `connectCameraToolStripMenuItem` come back exactly as before.

I considered keeping the string-keyed lambdas and just adding the null assertion inside them. That fixes only the first weakness, since the calls would still go through `Invoke`. It also keeps the name lookup at the moment of the call, deep inside a `Dialogs.CloseEach` callback in the tray test. Binding each handler once, near the top of the test, means a stale name fails before any password dialog is driven, and the message states the cause. I also considered `Delegate.CreateDelegate(Type, object, string)`, which looks up by name itself. Its reach to non-public methods is less obvious to a reader, and it fails with a generic binding error rather than our message. Doing the `GetMethod` ourselves keeps the binding flags visible and matching `Member<T>`.

On signatures, the tray test calls the double-click handler with a `MouseEventArgs` and the click handler with `EventArgs.Empty`, and both work today through `Invoke`. So the click handler's second parameter must accept a plain EventArgs. That means it is probably declared as `EventArgs`, and `Action<object, EventArgs>` binds to it. The double-click handler probably takes `MouseEventArgs`, but if it took `EventArgs` the binding would still work, because CreateDelegate accepts a method parameter less derived than the delegate's. The three `CameraControl_Mouse*` handlers are invoked with a `MouseEventArgs` today and take `Action<object, MouseEventArgs>`. The sender is `object` in every case, so passing `null` in the tray test and `tile` in the drag test stays valid.

In the tray test the `tray` lambda goes away. Two delegates replace it, `doubleClick` and `click`, both bound right after the check that the window is hidden. The `answer` lambda then calls `doubleClick(null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))`, with the same arguments as before. The two refreshes of the tray menu become `click(null, EventArgs.Empty)`. The assertions on `form.Visible` and on the Unlock/Exit availability pairs stay unchanged.

In the drag test the `mouse` lambda takes a name and two coordinates. In its place go three bound delegates, `down`, `move` and `up`, plus a small `at` function that builds the left-button single-click `MouseEventArgs` from x and y. Each call then reads as `move(tile, at(-10 - (width - 5), 0))`. The arguments are the same as before: sender `tile`, `MouseButtons.Left`, one click, the same x and y, delta 0. The coordinate arithmetic and every `Assert.Equal` on `tile.Left`, `tile.Top` and `tile.CameraConfig` stay as they are, so the bounds the test pins down do not move.

Take the failing rename as a worked example. If `CameraControl_MouseUp` were renamed, today the test would run the whole drag and pass every position check. Then `mouse("CameraControl_MouseUp", 0, 0)` would throw NullReferenceException. With the new lines, the binding of `up` fails before the first `down` call, with the message "MainForm has no private handler CameraControl_MouseUp". Or take a throwing handler: if `notifyIcon1_Click` threw InvalidOperationException, today the test would report TargetInvocationException. With the delegate it reports InvalidOperationException itself.

One behaviour change is deliberate. A missing member now fails the test earlier, at binding, rather than at the first call. No test currently depends on reaching code after a stale name, so no check is loosened. Every existing assertion keeps its expected values, and the passing path calls the same handlers with the same arguments in the same order.

The comments need mending where the change makes them false. The header sentence about reflection now says the members are looked up by name through `Member` and `Handler`, and that a rename fails with a message naming the member. The comment in `Member<T>` about the NullReferenceException goes, replaced by one describing the named failure. The comment above the old `tray` lambda is reworded to describe the bound handlers. A short comment above the drag delegates says they are bound once and called with the tile as sender.

No new imports are needed. `Delegate`, `Action` and `Func` are in System, and `MethodInfo`, `FieldInfo` and `BindingFlags` are in System.Reflection, which the file already imports. The test collection, the Settings handling and the loopback requests are untouched.

@@ -4,8 +4,8 @@
  * form while Dialogs.CloseEach answers or closes each modal window, and probes the loopback HTTP
  * server, the tray and password flow, load errors, the add-camera dialog and tile dragging. The
  * constructor resets the settings and picks a free port before any form listens, and Dispose
- * resets them again. Private handlers and menu items are reached by reflection on their names, so
- * renaming them in MainForm breaks these tests.
+ * resets them again. Private handlers and menu items are looked up by name through Member and
+ * Handler, so renaming one in MainForm breaks these tests, with a failure that names it.
  */
 using System;
 using System.Data;
@@ -166,9 +166,23 @@
 
         private static T Member<T>(MainForm form, string name)
         {
-            // GetField returns null for a wrong name, which shows up here as a
-            // NullReferenceException.
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A wrong name fails here with a message naming the field, not later as a
+            // NullReferenceException from the null that GetField returns.
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no private field " + name);
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// Binds a private MainForm event handler to a delegate over the form. Calling the delegate
+        /// lets an exception the handler throws reach the test as itself, where MethodInfo.Invoke
+        /// would wrap it in a TargetInvocationException; a wrong name or signature fails here.
+        /// </summary>
+        private static Action<object, TArgs> Handler<TArgs>(MainForm form, string name) where TArgs : EventArgs
+        {
+            MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "MainForm has no private handler " + name);
+            return (Action<object, TArgs>)Delegate.CreateDelegate(typeof(Action<object, TArgs>), form, method);
         }
 
         /// <summary>
@@ -190,10 +204,9 @@
                 Pump(() => !form.Visible);
                 Assert.False(form.Visible);
 
-                // Calls a private tray handler by name, with a null sender and the given
-                // arguments.
-                Action<string, EventArgs> tray = (name, args) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { null, args });
+                // The tray's private handlers, bound once by name and called with a null sender.
+                Action<object, MouseEventArgs> doubleClick = Handler<MouseEventArgs>(form, "notifyIcon1_MouseDoubleClick");
+                Action<object, EventArgs> click = Handler<EventArgs>(form, "notifyIcon1_Click");
                 Action<Form, string> enter = (dialog, password) =>
                 {
                     dialog.Controls.OfType<TextBox>().Single().Text = password;
@@ -202,7 +215,7 @@
                 // Each answer double-clicks the tray icon; only a CheckPassword dialog gets the
                 // password typed and OK clicked, and anything else that appears is closed by
                 // CloseEach.
-                Action<string> answer = password => Dialogs.CloseEach(() => tray("notifyIcon1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), dialog =>
+                Action<string> answer = password => Dialogs.CloseEach(() => doubleClick(null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)), dialog =>
                 {
                     if (dialog is CheckPassword)
                     {
@@ -219,10 +232,10 @@
                 ToolStripMenuItem exit = Member<ToolStripMenuItem>(form, "exitToolstripMenuItem");
                 // Clicking the tray icon refreshes the menu: before Unlock takes the password,
                 // Unlock is available and Exit is not, and afterwards the reverse holds.
-                tray("notifyIcon1_Click", EventArgs.Empty);
+                click(null, EventArgs.Empty);
                 Assert.Equal(new[] { true, false }, new[] { unlock.Available, exit.Available });
                 Dialogs.CloseEach(unlock.PerformClick, dialog => enter(dialog, "secret"));
-                tray("notifyIcon1_Click", EventArgs.Empty);
+                click(null, EventArgs.Empty);
                 Assert.Equal(new[] { false, true }, new[] { unlock.Available, exit.Available });
                 form.Close();
             }
@@ -331,8 +344,12 @@
             {
                 ShowForm(form);
                 CameraWindow tile = Tile(form);
-                Action<string, int, int> mouse = (name, x, y) => typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { tile, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+                // The drag handlers are bound once by name, so a renamed one fails here before the
+                // drag starts; each is called with the tile as sender and a left-button event.
+                Action<object, MouseEventArgs> down = Handler<MouseEventArgs>(form, "CameraControl_MouseDown");
+                Action<object, MouseEventArgs> move = Handler<MouseEventArgs>(form, "CameraControl_MouseMove");
+                Action<object, MouseEventArgs> up = Handler<MouseEventArgs>(form, "CameraControl_MouseUp");
+                Func<int, int, MouseEventArgs> at = (x, y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
                 // The tile starts with Left 10 and Top 20 from the seeded row. A move is taken on
                 // each axis only if Left stays between 6 - width and right - 6, and Top is at most
                 // bottom - 51. A move past a bound is refused, not clamped: that axis keeps its
@@ -342,27 +359,27 @@
                 // server's configure events, with the tile's first width of 150.
                 int width = tile.Width;
 
-                mouse("CameraControl_MouseDown", 0, 0);
+                down(tile, at(0, 0));
                 // The grab point is (0, 0): the tile moves by the pointer's position.
-                mouse("CameraControl_MouseMove", -10 - (width - 5), 0);
+                move(tile, at(-10 - (width - 5), 0));
                 Assert.Equal(10, tile.Left);
                 // One pixel less of travel gives 6 - width, the lowest Left taken.
-                mouse("CameraControl_MouseMove", -10 - (width - 6), 0);
+                move(tile, at(-10 - (width - 6), 0));
                 Assert.Equal(6 - width, tile.Left);
                 // From 6 - width this reaches right - 5, one past the upper bound, so Left is
                 // unchanged.
-                mouse("CameraControl_MouseMove", right - 5 + (width - 6), 0);
+                move(tile, at(right - 5 + (width - 6), 0));
                 Assert.Equal(6 - width, tile.Left);
                 // X lands on right - 6 and is taken, while Y would put Top at bottom - 50 and is
                 // refused, leaving Top at 20.
-                mouse("CameraControl_MouseMove", right - 6 + (width - 6), bottom - 50 - 20);
+                move(tile, at(right - 6 + (width - 6), bottom - 50 - 20));
                 Assert.Equal(right - 6, tile.Left);
                 Assert.Equal(20, tile.Top);
                 // bottom - 51 is the lowest Top taken.
-                mouse("CameraControl_MouseMove", 0, bottom - 51 - 20);
+                move(tile, at(0, bottom - 51 - 20));
                 Assert.Equal(bottom - 51, tile.Top);
                 // Mouse up writes the final position into the tile's CameraConfig.
-                mouse("CameraControl_MouseUp", 0, 0);
+                up(tile, at(0, 0));
                 Assert.Equal(new[] { right - 6, bottom - 51 }, new[] { tile.CameraConfig.X, tile.CameraConfig.Y });
                 form.Close();
             }
